The simulated feed publishes a BBO whose sizes are made up separately from the depth book. The best bid and ask sizes in the BBO almost never match the sizes of the first depth row. At phase 0, for example, the BBO shows an ask size of 12 while depth row 0 shows 70. Trades also print at the touch without the book reacting at all.

The simulated stream should stay internally consistent:
- the BBO should always agree with the top depth row;
- a trade should visibly take size from the level it hit.

A display tested against the simulator then sees a book that behaves like a real one.

Each step of the loop publishes a BBO, then a bid and an ask depth Update for each row, then a trade on every fourth phase. The BBO sizes come from their own formulas: `BidSize = 10 + phase % 8` and `AskSize = 12 + (phase / 2) % 8`. The depth sizes come from a different one: the bid size is `10 + ((phase + row * 7) % 70)` and the ask is `80 - bidSize`. Both describe the same touch: row 0 sits at `bidTicks` and `askTicks`, the same prices the BBO carries. So the two sources should report the same sizes there, and they do not.

Phase 0 shows the mismatch. The BBO says bid 10, ask 12. Depth row 0 says bid 10, ask 70. At phase 9 the BBO bid is 11 while depth row 0 bid is 19. The bid only agrees for the first eight phases and then drifts apart. The ask essentially never agrees, because one formula stays between 12 and 19 and the other between 1 and 70. A display that draws the BBO and the ladder side by side shows two different quantities at the same price. That is exactly the kind of thing the simulator is supposed to let someone test against.

The second gap is the trade. On phase 0 a buyer lifts the ask at `askTicks` for `1 + phase % 6` lots, but nothing after it reflects that. The touch keeps its full size until the next step regenerates the book from the formula. A real feed prints the trade and then shows the touched level shrinking. A display that highlights consumed liquidity, or reconciles trades against the book, has nothing to react to here.

My fix has two parts. First, a single size formula per side, taken from the depth code because that one already has the useful property that both sides of a row total 80. The BBO then takes its sizes from row 0 of that same formula. Second, after each trade the feed publishes a follow-up BBO plus a row-0 depth Update on the side that was hit, with the size reduced by the trade.

I put the size formula into two small static helpers, `BidLevelSize` and `AskLevelSize`, each taking phase and row. That way the BBO and the depth loop cannot drift apart again. The explanatory comment about sizes cycling from 10 to 79 and mirroring from 70 down to 1 moves onto the bid and ask helpers, where it stays true.

I considered a larger restructuring: shared helpers that build and publish the BBO and depth records. That would require parameter types for timestamps and price ticks. The file only ever reaches these through `var` and object initializers, so I would be guessing whether they are int or long. The record construction therefore stays inline, as it is now. The only new methods return int sizes, and those go into the same fields that already receive int expressions.

Order within a step is preserved: BBO, depth rows, trade. The new records come strictly after the trade, so nothing earlier moves. All of them use `now` and `Next()` like the rest, so they share the step's timestamp and keep the sequence unique and increasing. What changes for a consumer is as follows:
- the BBO sizes, which is the point;
- on trade steps, two or three extra records after the trade;
- consequently, later sequence numbers within and after such steps.

The depth loop bound `row < options.DepthRows && row < 20` becomes `row < depthRows`, with `depthRows = Math.Min(options.DepthRows, MaxDepthRows)` computed at the top of each step and `MaxDepthRows` a private constant of 20. The bound behaves the same for every input, including zero or negative `DepthRows`, which still publish no rows. The named limit also lets the trade follow-up ask the same question: it publishes its row-0 depth Update only when `depthRows > 0`. A feed configured with no depth rows does not suddenly emit a depth record for a row it never published. The follow-up BBO goes out regardless, since the BBO is published every step whatever the depth setting.

The edge case that needs care is a trade bigger than the touch. Ask sizes at row 0 are `70 - phase % 70`, which gets small near the end of each cycle, and buyer trades happen at every phase divisible by 8. At phase 136 the ask touch is 70 - 66 = 4 while the trade size is 1 + 136 % 6 = 5. Subtracting naively would produce -1. An Update with size zero or below would misrepresent a level that still has a price. I clamp the remaining size to at least one lot, as if the level refilled. The trade record itself keeps its full `Size` and `TradeVolume`, because the trade print should not change. The bid side cannot hit this: its row-0 size is at least 10 and trades are at most 6.

With the new lines, phase 0 gives these records:
- a BBO of bid 10, ask 70;
- depth row 0 bid 10, ask 70;
- a buy trade of 1 at the ask;
- a follow-up BBO of bid 10, ask 69;
- an ask row-0 Update of 69.

Phase 4 gives:
- a BBO of bid 14, ask 66, where it used to be 14 and 14;
- a sell trade of 5 at the bid;
- a BBO of bid 9, ask 66;
- a bid row-0 Update of 9.

At phase 1 there is no trade. The BBO reads bid 11, ask 69, where it used to be 11 and 12, and it matches depth row 0 exactly.

The consumed size does not persist into the next step. Each step still republishes every row from the formula, so the touch reappears at its formula size 100 ms later. That matches the current design, where the book is rebuilt each step rather than kept as state. Carrying state across steps would be a different and much larger change. The sine-wave drift already moves every level's price wholesale every few steps, so persistent sizes would be overwritten anyway.

The class header comment must change, because it says each step publishes one BBO. It now describes the matching sizes and the follow-up after each trade. The comment on the trade block describing alternation at phases 0, 4 and 8 stays accurate, since the trade direction and price logic do not change. I pull the trade size into a local so the record and the touch reduction use the same value.

The caller in the bridge program only starts the feed, and the bridge test runs it in a task against a publisher until cancellation. Neither depends on the constructor or `Run` signature changing, and neither does. The test probably asserts only that records arrive. If it pins exact BBO sizes or per-step record counts, that still has to be checked, because both legitimately change.

A test for this behaviour should capture one step's records and assert three things. First, the BBO's `BidSize` and `AskSize` equal the row-0 depth Update sizes for both sides. Second, on a trade step the records after the trade are a BBO and a row-0 Update whose touched side is reduced by the trade size. Third, a phase where the trade exceeds the ask touch, such as 136, leaves a size of 1 rather than zero or negative. Sequence numbers should remain strictly increasing across the whole step.

@@ -1,9 +1,11 @@
 /*
  * Produces a synthetic order book and trade stream through the publisher in place of the IBKR
  * gateway. Every 100 ms it publishes one BBO and a bid and an ask depth update for each row, up to
- * 20 rows, plus a trade on every fourth step. All records in a step share one timestamp and draw
- * from one increasing sequence. Prices sway along a sine wave around 100.00, and the book is reset
- * when a client connects.
+ * 20 rows, plus a trade on every fourth step. The BBO sizes are the sizes of the first depth row,
+ * so the two never disagree. Each trade is followed by a second BBO and, when depth rows are
+ * published, a first-row update on the side it hit, both showing the size the trade took from the
+ * touch. All records in a step share one timestamp and draw from one increasing sequence. Prices
+ * sway along a sine wave around 100.00, and the book is reset when a client connects.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
     private readonly IbkrBridgeOptions options;
     private readonly BrasaZoPipePublisher publisher;
     private readonly PriceTickConverter ticks;
+    /// <summary>
+    /// The deepest book the feed simulates; a larger DepthRows is capped to this.
+    /// </summary>
+    private const int MaxDepthRows = 20;
     /// <summary>
     /// Incremented atomically, so the first record carries 1 and every record gets a unique,
     /// increasing number.
@@ -65,6 +71,11 @@
             var drift = (int)Math.Round(Math.Sin(phase / 20.0) * 4d);
             var bidTicks = basePriceTicks + drift - 1;
             var askTicks = basePriceTicks + drift + 1;
+            var depthRows = Math.Min(options.DepthRows, MaxDepthRows);
+            // The BBO takes its sizes from the first depth row, so the touch shows the same size
+            // in both; at phase 0 that is bid 10 and ask 70.
+            var bidTouchSize = BidLevelSize(phase, 0);
+            var askTouchSize = AskLevelSize(phase, 0);
 
             publisher.PublishRaw(new RawEventRecord
             {
@@ -73,18 +84,16 @@
                 Kind = RawEventKind.Bbo,
                 BidTicks = bidTicks,
                 AskTicks = askTicks,
-                BidSize = 10 + phase % 8,
-                AskSize = 12 + (phase / 2) % 8,
+                BidSize = bidTouchSize,
+                AskSize = askTouchSize,
             });
 
-            for (var row = 0; row < options.DepthRows && row < 20; row++)
+            for (var row = 0; row < depthRows; row++)
             {
                 var bidPrice = bidTicks - row;
                 var askPrice = askTicks + row;
-                // Bid sizes cycle from 10 to 79 and ask sizes mirror them from 70 down to 1, so
-                // both sides of a row total 80; at phase 0, row 1 has bid 17 and ask 63.
-                var bidSize = 10 + ((phase + row * 7) % 70);
-                var askSize = 80 - bidSize;
+                var bidSize = BidLevelSize(phase, row);
+                var askSize = AskLevelSize(phase, row);
 
                 publisher.PublishRaw(new RawEventRecord
                 {
@@ -117,6 +126,7 @@
                 // sells at the bid with TradeSide 2, and phase 8 buys again.
                 var buyerInitiated = (phase / 4) % 2 == 0;
                 var tradePrice = buyerInitiated ? askTicks : bidTicks;
+                var tradeSize = 1 + phase % 6;
                 publisher.PublishRaw(new RawEventRecord
                 {
                     UnixMs = now,
@@ -124,10 +134,46 @@
                     Kind = RawEventKind.Trade,
                     PriceTicks = tradePrice,
                     LastTicks = tradePrice,
-                    Size = 1 + phase % 6,
-                    TradeVolume = 1 + phase % 6,
+                    Size = tradeSize,
+                    TradeVolume = tradeSize,
                     TradeSide = buyerInitiated ? (byte)1 : (byte)2,
                 });
+
+                // The trade takes its size from the touch on the side it hit. The level keeps at
+                // least one lot, as if it refilled, so a trade larger than the touch never leaves
+                // an empty or negative size; phase 0 turns ask 70 into 69.
+                if (buyerInitiated)
+                    askTouchSize = Math.Max(1, askTouchSize - tradeSize);
+                else
+                    bidTouchSize = Math.Max(1, bidTouchSize - tradeSize);
+
+                publisher.PublishRaw(new RawEventRecord
+                {
+                    UnixMs = now,
+                    Sequence = Next(),
+                    Kind = RawEventKind.Bbo,
+                    BidTicks = bidTicks,
+                    AskTicks = askTicks,
+                    BidSize = bidTouchSize,
+                    AskSize = askTouchSize,
+                });
+
+                // The first row is only updated when depth is published at all, so a feed without
+                // depth rows never sees a level it was not given.
+                if (depthRows > 0)
+                {
+                    publisher.PublishRaw(new RawEventRecord
+                    {
+                        UnixMs = now,
+                        Sequence = Next(),
+                        Kind = RawEventKind.Depth,
+                        Side = buyerInitiated ? (byte)DepthSide.Ask : (byte)DepthSide.Bid,
+                        Operation = (byte)DepthOperation.Update,
+                        PriceTicks = tradePrice,
+                        Size = buyerInitiated ? askTouchSize : bidTouchSize,
+                        Position = 0,
+                    });
+                }
             }
 
             phase++;
@@ -158,6 +204,23 @@
         });
     }
 
+    /// <summary>
+    /// Bid sizes cycle from 10 to 79 as the phase advances; at phase 0, row 1 has bid 17.
+    /// </summary>
+    private static int BidLevelSize(int phase, int row)
+    {
+        return 10 + ((phase + row * 7) % 70);
+    }
+
+    /// <summary>
+    /// Ask sizes mirror the bid sizes from 70 down to 1, so both sides of a row total 80; at
+    /// phase 0, row 1 has ask 63.
+    /// </summary>
+    private static int AskLevelSize(int phase, int row)
+    {
+        return 80 - BidLevelSize(phase, row);
+    }
+
     private long Next()
     {
         return Interlocked.Increment(ref sequence);
